Anyone who wants to step the map's zoom in or out has to read the level, do the arithmetic and check the limits themselves. Let callers move the zoom by a number of levels in either direction on any map model, always ending inside the model's minimum and maximum, and tell them whether the level changed. Existing map models must keep working without modification.

Today `Zoom` is a bare `int` with a getter and a setter, and its comment says only that it is the zoom level of the map. Nothing there mentions limits or offers a relative step. A zoom button therefore has to write something like `Zoom += 1` and remember to compare the result with `MinZoom` and `MaxZoom`. The contract holds all three values, so the stepping rule belongs next to it rather than in each view model.

The obvious route is a new method on `IMapModel`, next to `Refresh`. That would force every implementer to change: `MapModel` implements the interface directly, and `TileCacheMapModel` is registered for it elsewhere. A default interface body would avoid that, but it needs a recent language version and runtime support, which I would have to confirm for every target first. An extension method needs neither. It works through the public properties only, so I put `ZoomBy` in a small static class beside the interface and point to it from the `Zoom` comment. I leave the setter's contract alone, because tightening what a plain assignment accepts could change results for current callers.

Take `MinZoom` 2, `MaxZoom` 18 and `Zoom` 17. A caller adding 3 by hand now assigns 20, and what happens next is up to the setter. With `ZoomBy(3)` the target of 20 is cut to 18, 18 is assigned and the call returns true. From 18, `ZoomBy(1)` also lands on 18, so nothing is assigned and the result is false. From 3, `ZoomBy(-5)` gives -2, which is raised to 2. The return value lets a caller tell a call that changed the level from one that left it as it was.

A few edges need a decision. The sum is computed as a `long`, so a huge step such as `int.MaxValue`, meaning "all the way in", cannot wrap round to a negative level. If the current zoom already lies outside the limits, any call brings it back inside, even `ZoomBy(0)`; I consider that right, since the promise is that the level ends in range. If the limits are themselves reversed, the minimum is applied last and wins, with no exception. One thing still to check is that concrete models give both limits sensible starting values, because a model that leaves them at zero would be pulled to level 0.

Tests can use a simple stub of the interface. They should pin down a step within range, a step cut off at each limit, the false result with no write to `Zoom` when already at the limit, a step of `int.MaxValue`, and a start value above `MaxZoom`. Counting setter calls in the stub matters, because a real model probably raises change notifications from that setter.

@@ -136,6 +136,8 @@
 		
 		/// <summary>
 		/// Gets or sets the zoom level of the map.
+		/// Use <see cref="MapModelZoomExtensions.ZoomBy"/> to step the level
+		/// while staying within <see cref="MinZoom"/> and <see cref="MaxZoom"/>.
 		/// </summary>
 		int Zoom { get; set; }
 
@@ -151,4 +153,35 @@
 		/// </summary>
 		void Refresh();
 	}
+
+	/// <summary>
+	/// Provides relative zooming for any <see cref="IMapModel"/>.
+	/// </summary>
+	public static class MapModelZoomExtensions
+	{
+		/// <summary>
+		/// Changes the zoom level by a number of levels, stopping at
+		/// <see cref="IMapModel.MinZoom"/> and <see cref="IMapModel.MaxZoom"/>.
+		/// </summary>
+		/// <param name="mapModel">The map model to zoom.</param>
+		/// <param name="levels">The levels to zoom in by, negative to zoom out.</param>
+		/// <returns>True if the zoom level was changed, otherwise false.</returns>
+		public static bool ZoomBy(this IMapModel mapModel, int levels)
+		{
+			// Use a long so that very large steps can't overflow.
+			long zoom = (long)mapModel.Zoom + levels;
+
+			if (zoom > mapModel.MaxZoom)
+				zoom = mapModel.MaxZoom;
+
+			if (zoom < mapModel.MinZoom)
+				zoom = mapModel.MinZoom;
+
+			if (zoom == mapModel.Zoom)
+				return false;
+
+			mapModel.Zoom = (int)zoom;
+			return true;
+		}
+	}
 }
